Heroes are meant to attack the nearest living mine building, but FindMinPath judges "nearest" by the number of waypoints in each path. Waypoints can lie at different distances from each other, so a longer walk with fewer waypoints beats a shorter one, and two paths with equal counts are never compared by length. Since the chosen building is broadcast to every hero, one wrong choice misdirects the whole team. Choose the building with the shortest walk along its path. When two walks are equally long, the result should stay what it is today.

FindMinPath looks at each building whose hp is above 0, and for every path that is not null it evaluates `path==null || cPath.Length<path.Length`. `Length` here is the number of elements in a `Vector3[]`, so the value being minimised is a count of waypoints. The summary comment says the same: the building with the fewest waypoints wins, and ties keep the earlier one. The header comment, however, promises the nearest living mine building, and a waypoint count does not measure that.

The cause is that a count equals a distance only when every segment has the same length. If the paths go cell by cell, a diagonal step is about 1.414 times as long as a straight one, yet both add one waypoint. If the paths keep only their corners, the mismatch is worse, because one segment can cross the whole map. I do not need to know which form the path search returns, since the count is a wrong measure in either case.

A first example uses cells one unit apart. Building A has the diagonal path (0,0,0), (1,1,0) and so on up to (4,4,0), which is five waypoints and a walk of about 5.657. Building B has the straight path from (0,0,0) to (5,0,0), which is six waypoints and a walk of 5. The present comparison picks A in either order, because 5 is less than 6. Comparing walks picks B in either order, because 5 is clearly below 5.657.

A second example has only corners. One path is (0,0,0), (20,0,0), and the other is (0,0,0), (2,0,0), (2,2,0). Today the first one wins with two waypoints against three, although it is 20 units long and the other is only 4. With distances, the second building is chosen. This is the case where a player would most plainly see the heroes ignore a building next to them.

Equal counts are a quieter form of the same fault. If two paths both have six waypoints, the strict `<` keeps whichever building comes first in `mineBattleInfo`, even when the later one is a straight walk of 5 and the earlier one is a diagonal walk of about 7.071. The order of the list then decides something that geometry should decide.

The fix is to sum the segments between neighbouring waypoints and compare those sums. I considered the straight-line distance from the hero to the building, which is cheaper, but it ignores detours around obstacles, and the path that is already at hand describes the real route. Squared segment lengths would save the square root, but a sum of squares does not order paths by their length, so `Vector3.Distance` per segment is the right measure.

The sum starts at the first waypoint and leaves out the stretch from the hero to that waypoint. Including it would mean mixing the hero's own position with the waypoints, and whether both are in the same coordinate space still has to be checked in the path search. Differences between waypoints are not affected by a shifted origin. The path probably begins at or next to the hero's cell, so the omitted stretch should be small, and I state the omission in the comment on the measuring method.

Floating point makes ties harder than they were with integers. Two routes made of the same steps in a different order can give sums that differ in the last bits, and a plain `<` would then let rounding noise choose the target. I therefore treat two distances as equal when they differ by no more than 0.0001 of the longer one. For a walk of 5 units that is 0.0005, far below the difference of about 0.657 in the first example. A relative margin also works whether a map cell is one unit wide or a hundred.

When two distances count as equal, I fall back to the rule that exists now: fewer waypoints win, and with equal counts the earlier building stays. That keeps today's choice between any two equally long walks. For instance, a walk of 4 units in two waypoints still beats a walk of 4 units in three. It also avoids inventing a new preference that nobody needs.

Very short paths need that fallback too. A path with one waypoint has no segment, so its sum is 0, and an empty array also gives 0. Between those two the margin is 0 as well, neither distance is smaller, and the count decides, so the empty path still wins as it does now. Against any path with a real segment, a sum of 0 wins, which suits a building that is already within reach.

The loop has to remember the distance of the best path alongside the path itself. Without it, the best path would have to be measured again for each candidate. The `path==null` test stays first in the condition, so the first path found is always accepted and the initial distance of 0 is never compared with anything. Both the path and its distance are then replaced together, so they cannot drift apart.

For callers, the signature of FindMinPath and its return value keep their meaning: the method still reports whether a target was found. Whether a target is found does not change either, because every path that is not null is still a candidate. What can change is which building is chosen. FindMinMine holds a HeroController and probably calls this method, so it should need no change, but the building it ends up with may now be a different one. The extra work is one pass over each path, which is probably small next to the search that produced it.

The comments have to follow the code. The summary on FindMinPath describes the waypoint rule and gives the lengths 7, 4, 4 as its example, which would become false. I restate it with distances and say what happens on a tie. The header comment is vague rather than wrong, but it is worth saying there that the shortest walk along the path decides, so that nobody reads "nearest" as a straight line.

A test should pin down the choice and not the helper arithmetic alone. The diagonal and straight paths from the first example should give the straight one in both list orders, since a mistake in the margin or in the comparison direction could show up in only one of them. The corner example should give the walk of 4. Two paths of equal distance should give the one with fewer waypoints, and two that match in both respects should give the earlier building. Finally, paths with one waypoint and with none should be measured without an index error.

@@ -1,7 +1,8 @@
 /*
  * Hero AI on top of MonsterAI. Initial builds the body model, places the hero at the born cell or
  * the entrance, attaches FighterPath, records the captain for position 0, and runs the base setup
- * with the "Hero" tag. FindMinPath picks the nearest living mine building and broadcasts it
+ * with the "Hero" tag. FindMinPath picks the nearest living mine building, which is the one with
+ * the shortest walk along its path and not the one closest in a straight line, and broadcasts it
  * through SetPath to onPathChange. A null target stops the attack, and the captain then ends the
  * battle as a win or, in one tutorial step, walks back to the entrance. On death the hero disables
  * its behavior, reports to BattleController and unsubscribes.
@@ -11,6 +12,10 @@
 public class HeroController : MonsterAI
 {
 	public Transform parent;
+
+	// Two walking distances count as equal when they differ by no more than this share of the
+	// longer one, so that rounding in the sums never decides which building is attacked.
+	const float pathTieRate=0.0001f;
 
 	void Awake()
 	{
@@ -131,13 +136,17 @@
 	}
 
 	/// <summary>
-	/// Among buildings with hp above 0 that have a path, keeps the one with the fewest waypoints;
-	/// ties keep the earlier one, e.g. lengths 7, 4, 4 pick the second. Every caller receives the
-	/// result through SetPath, and the return value reports whether a target was found.
+	/// Among buildings with hp above 0 that have a path, keeps the one with the shortest walking
+	/// distance along that path. Equal distances prefer the path with fewer waypoints, and if
+	/// those are equal too, the earlier building stays, e.g. distances 7, 4, 4 with the same
+	/// number of waypoints pick the second. Every caller receives the result through SetPath,
+	/// and the return value reports whether a target was found.
 	/// </summary>
 	public bool FindMinPath()
 	{
 		Vector3[] path=null;
+		// Walking distance of path; only meaningful once path is set.
+		float pathDistance=0f;
 		BattleInfo pathTarget=null;
 		for(int i=0;i<BattleController.mIns.mineBattleInfo.Count;i++)
 		{
@@ -150,9 +159,11 @@
 				
 				if(cPath!=null)
 				{
-					if(path==null || cPath.Length<path.Length)
+					float cDistance=MeasurePath(cPath);
+					if(path==null || IsShorterPath(cPath,cDistance,path,pathDistance))
 					{
 						path=cPath;
+						pathDistance=cDistance;
 						pathTarget=BattleController.mIns.mineBattleInfo[i];
 					}
 				}
@@ -164,6 +175,41 @@
 		return (moveTarget==null)?false:true;
 	}
 	
+	/// <summary>
+	/// Sums the segments between neighbouring waypoints, in the units of the waypoints.
+	/// The stretch from the hero to the first waypoint is not included. A path with one
+	/// waypoint or none has no segment and measures 0.
+	/// </summary>
+	float MeasurePath(Vector3[] waypoints)
+	{
+		float distance=0f;
+		for(int i=1;i<waypoints.Length;i++)
+		{
+			distance+=Vector3.Distance(waypoints[i-1],waypoints[i]);
+		}
+		return distance;
+	}
+
+	/// <summary>
+	/// Reports whether the new path should replace the best one found so far. The walking
+	/// distance decides first. Distances within pathTieRate of each other count as equal, and
+	/// then only a smaller number of waypoints lets the new path win.
+	/// </summary>
+	bool IsShorterPath(Vector3[] newPath,float newDistance,Vector3[] bestPath,float bestDistance)
+	{
+		float tie=Mathf.Max(newDistance,bestDistance)*pathTieRate;
+		if(newDistance<bestDistance-tie)
+		{
+			return true;
+		}
+		if(newDistance>bestDistance+tie)
+		{
+			return false;
+		}
+		// Equal distance: a full tie returns false, so the earlier building is kept.
+		return newPath.Length<bestPath.Length;
+	}
+
 	public bool IsCaptain()
 	{
 		return (position==0)?true:false;
